After a single-line copy, the clipboard is held hostage until the countdown ends. Anything copied afterwards, in this app or another, is overwritten with the earlier text within half a second, and whatever is there at the end is wiped, twice. The countdown should concern only the text it was started for. If that text is still on the clipboard at zero, clear it once. If something newer has replaced it, leave the newer content alone and end the countdown early, so the remaining delay reads -1. A copy that fails should not start a countdown.

The trouble starts in the watcher. Its constructor reads the pasteboard text into clipboardData, and its timer calls SetClipboardText with that text every half second for as long as the timer is valid. Nothing in that callback asks whether the pasteboard still holds what was copied. So for the whole countdown the app keeps putting the old text back, whatever the user has done in the meantime.

The end of the countdown has the same blind spot. At zero, OnClearTimerTick calls ClearClipboard, which calls ClearContents without looking at what it clears. On the next tick the negative branch calls ClearClipboardTimer, whose Stop(true) clears a second time. That second pass exists because the watcher can rewrite the text after the first one. It also means that content copied in the last second of the cycle is lost even if the rewriting has not caught it.

Take a delay of 2 and a call to CopyTextWithMethod with "alpha", followed shortly by SetClipboardText with "beta". Today the next timer callback writes "alpha" over "beta". The ticks go 2 to 1 and 1 to 0, the third tick clears and sets -1, and the fourth stops the watcher and clears again. The user never gets "beta" for longer than half a second. SetClipboardText has direct callers elsewhere in the program, so this clash does not need a second application.

Connection data suffers more. SetClipboardText declares only the text type, and as its own comment says, that drops connection data and makes HasConnectionData false. If connections are copied while a countdown is running, the next rewrite therefore removes them, and a paste of connections finds nothing.

What I need is a way to say "the pasteboard is still at our write". NSPasteboard already has one: a change count that goes up each time someone takes over the pasteboard, and DeclareTypes returns the new value. If I keep the number from our own write, comparing it with ChangeCount answers the question without reading any content.

The obvious alternative is to compare strings, since the watcher already holds the text. That gives the wrong answer when the same text is copied again through a path that has no countdown: the strings match, and the later copy would be cleared although nobody asked for that. It also leaves a second copy of the text in a field for no purpose. The change count tells two equal writes apart, and it needs only a long.

The count has to come from the write itself. If I read ChangeCount in the watcher's constructor, another application could copy something between our write and that read, and the watcher would adopt the foreign content as its own. So I move the body of SetClipboardText into a private WriteText that also hands out the value DeclareTypes returned. SetClipboardText keeps its signature and its result, and simply ignores the number, so its callers notice nothing. The lambda cannot assign an out parameter, hence the local in between.

With that number, the watcher no longer has a reason to write. While the count is unchanged the text is still there, and once the count has moved the text should not come back. The callback becomes a pure check: if the count differs, it hands itself to AbandonClipboardTimer, which stops it without clearing and sets the countdown to -1. I keep the half-second timer instead of folding the check into the one-second tick, because the watcher's lifetime handling already fits and the countdown then ends promptly.

ClearClipboard takes the expected count and compares it inside the same main-thread call that clears. The timer alone would not be enough, because a copy can land after its last check and before the tick at zero. The comparison covers that gap. Another process could still slip in between the comparison and ClearContents, but that window is tiny and AppKit offers no conditional clear that I know of.

Since nothing rewrites the text any more, one clear is sufficient. The zero branch of OnClearTimerTick can set -1 and call ClearClipboardTimer directly, which stops the watcher and clears if the count matches. The next tick finds a null watcher and does nothing. The negative branch stays as it is, because a negative configured delay reaches it with a live watcher, and today that leads to a clear on the first tick.

Arming also moves. CopyTextWithMethod currently sets CurrentClearClipboardDelay before it knows whether the write worked. With a delay of 2 and a failed write it returns false, yet the countdown runs and the tick at zero clears whatever is there. I set the delay in StartClipboardTimer instead, which only runs after a successful write. It goes in before the new watcher is assigned, so that a tick in between cannot see a fresh watcher with -1 and clear at once.

There is some care needed around shared state, because I do not know for certain which thread raises the tick. AbandonClipboardTimer can now null the field from the timer callback, so ClearClipboardTimer takes the watcher into a local before testing and stopping it. AbandonClipboardTimer also resets the countdown only if the calling watcher is still the current one. Otherwise a late callback from a replaced watcher could end its successor's countdown.

Going through the first example again under the new lines, suppose the write of "alpha" returns 41. Writing "beta" takes the count to 42. The next callback sees 42 against 41, stops, and CurrentClearClipboardDelay reads -1, with "beta" left in place. If "beta" arrives just before the tick at zero, ClearClipboard(41) finds 42 and returns false without clearing. If nothing else is copied, the third tick still finds 41 and clears once. Whatever reads the remaining delay will probably treat an early -1 like a finished countdown, but that should be checked.

Tests should pin these outcomes against a real pasteboard, driving OnClearTimerTick by hand where possible: untouched text is gone after the tick at zero, a later SetClipboardText survives that tick even when it carries the same text, and content written right after the clear survives the following tick. A second single-line copy during a countdown should restart the full delay and be cleared at its own zero. A case that waits for the half-second check should see the remaining delay at -1 after a foreign write.

@@ -2,8 +2,10 @@
  * Moves text and connection lists between the app and the macOS general pasteboard, and can erase
  * copied text after a countdown. Pasteboard calls run through main-thread invocations whose
  * results are captured into locals. Single-line copies arm a countdown and start a
- * ClipboardWatcher that rewrites the copied text every half second. The On1Second handler counts
- * down, clears at zero, and on the next tick stops the watcher and clears again. Connections
+ * ClipboardWatcher that checks every half second whether the pasteboard still holds that copy.
+ * Once anything else has been written, by this app or another, the watcher and the countdown end
+ * and the newer content stays. Otherwise the On1Second handler counts down and clears at zero.
+ * Connections
  * become XML stored under both a text type and a data type, and paste reads that data back.
  */
 using System;
@@ -18,8 +20,9 @@
     public static class ClipboardService
     {
         /// <summary>
-        /// Non-null only between StartClipboardTimer and the next ClearClipboardTimer; starting a
-        /// new watcher stops the old one, so at most one is kept.
+        /// Non-null only from StartClipboardTimer until the countdown clears the pasteboard or is
+        /// abandoned because of newer content; starting a new watcher stops the old one, so at
+        /// most one is kept.
         /// </summary>
         private static ClipboardWatcher clipboardWatcher;
         private static int currentClearClipboardDelay = -1;
@@ -51,9 +54,10 @@
         #region MacOS Peformance Threadding Collision Fix
 
         /// <summary>
-        /// Example with a delay of 2: ticks go 2→1 and 1→0, then 0 clears the pasteboard and sets
-        /// -1. The watcher can still rewrite the text until the next tick, when the negative branch
-        /// stops it and clears once more. Later ticks do nothing because the watcher is null.
+        /// Example with a delay of 2: ticks go 2→1 and 1→0, then the third sets -1, stops the
+        /// watcher and clears the pasteboard if it still holds the copied text. Later ticks do
+        /// nothing because the watcher is null. The negative branch finds a watcher only when the
+        /// configured delay itself is negative, and then clears on the first tick.
         /// </summary>
         public static void OnClearTimerTick()
         {
@@ -64,7 +68,7 @@
             else if (CurrentClearClipboardDelay == 0)
             {
                 CurrentClearClipboardDelay = -1;
-                bool returnValue = ClearClipboard();
+                ClearClipboardTimer();
             }
             else
             {
@@ -190,12 +194,12 @@
                 return false;
             }
 
-            // The countdown is armed before the write. The watcher starts only after a successful
-            // write, so its constructor captures the text just copied.
-            CurrentClearClipboardDelay = ClearClipboardDelay;
-            if (SetClipboardText(valueToSend))
-            {
-                StartClipboardTimer();
+            // The countdown and its watcher start only after a successful write, and are tied to
+            // that write by its change count.
+            long changeCount;
+            if (WriteText(valueToSend, out changeCount))
+            {
+                StartClipboardTimer(changeCount);
                 return true;
             }
 
@@ -261,30 +265,51 @@
 
         public static bool SetClipboardText(string text)
         {
+            long changeCount;
+            return WriteText(text, out changeCount);
+        }
+
+        /// <summary>
+        /// Writes the text and hands out the change count of this very write. The pasteboard raises
+        /// its count whenever its content is replaced, so an equal count later means that the text
+        /// is still there.
+        /// </summary>
+        private static bool WriteText(string text, out long changeCount)
+        {
             bool succeeded = false;
+            long declaredCount = 0;
 
             NSObject inspector = new NSObject();
             inspector.InvokeOnMainThread(() =>
             {
                 // Declaring only the text type replaces earlier content, so connection data is
                 // gone and HasConnectionData becomes false.
-                NSPasteboard.GeneralPasteboard.DeclareTypes(new string[] { clipboardTextDataType }, null);
+                declaredCount = NSPasteboard.GeneralPasteboard.DeclareTypes(new string[] { clipboardTextDataType }, null);
                 succeeded = NSPasteboard.GeneralPasteboard.SetStringForType(text, clipboardTextDataType);
             });
 
+            changeCount = declaredCount;
             return succeeded;
         }
 
 
+        /// <summary>
+        /// Clears the pasteboard only if nothing has replaced the write with the given change count.
+        /// </summary>
         /// <returns><c>true</c>, if clipboard was cleared, <c>false</c> otherwise.</returns>
-        private static bool ClearClipboard()
+        private static bool ClearClipboard(long changeCount)
         {
             bool retVal = false;
 
             NSObject inspector = new NSObject();
             inspector.InvokeOnMainThread(() =>
             {
-                retVal = NSPasteboard.GeneralPasteboard.ClearContents() > 0;
+                // Checked here as well as in the watcher, because a copy can arrive after the
+                // watcher's last look.
+                if (NSPasteboard.GeneralPasteboard.ChangeCount == changeCount)
+                {
+                    retVal = NSPasteboard.GeneralPasteboard.ClearContents() > 0;
+                }
             });
 
             return retVal;
@@ -292,39 +317,60 @@
 
         private static void ClearClipboardTimer()
         {
-            // Stop(true) also clears the pasteboard, so clearing happens only when a watcher
-            // exists.
-            if (clipboardWatcher != null)
-            {
-                clipboardWatcher.Stop(true);
-            }
+            // Stop(true) also clears the copied text, so clearing happens only when a watcher
+            // exists. The local keeps the watcher if it is abandoned at the same moment.
+            ClipboardWatcher watcher = clipboardWatcher;
             clipboardWatcher = null;
-        }
-
-        private static void StartClipboardTimer()
+            if (watcher != null)
+            {
+                watcher.Stop(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown without clearing, because the pasteboard holds newer content.
+        /// </summary>
+        private static void AbandonClipboardTimer(ClipboardWatcher watcher)
+        {
+            watcher.Stop(false);
+
+            // A watcher that was already replaced must not end the countdown of its successor.
+            if (clipboardWatcher == watcher)
+            {
+                clipboardWatcher = null;
+                CurrentClearClipboardDelay = -1;
+            }
+        }
+
+        private static void StartClipboardTimer(long changeCount)
         {
             if (clipboardWatcher != null)
             {
                 // The old watcher stops without clearing, so the text just written stays on the
                 // pasteboard.
                 clipboardWatcher.Stop(false);
-            }
-            clipboardWatcher = new ClipboardWatcher();
+                clipboardWatcher = null;
+            }
+
+            // Armed before the watcher is set; a tick that met a new watcher with a delay of -1
+            // would clear at once.
+            CurrentClearClipboardDelay = ClearClipboardDelay;
+            clipboardWatcher = new ClipboardWatcher(changeCount);
         }
 
         #endregion ClipboardHelper
 
         /// <summary>
-        /// Keeps the text present at creation and writes it back to the pasteboard every half
-        /// second until stopped.
+        /// Remembers the change count of one write and checks every half second whether the
+        /// pasteboard has moved on; it never writes to the pasteboard.
         /// </summary>
         private sealed class ClipboardWatcher : IDisposable
         {
-            readonly string clipboardData;
+            readonly long changeCount;
             readonly NSTimer timer;
-            public ClipboardWatcher()
-            {
-                clipboardData = NSPasteboard.GeneralPasteboard.GetStringForType(clipboardTextDataType);
+            public ClipboardWatcher(long changeCount)
+            {
+                this.changeCount = changeCount;
                 timer = NSTimer.CreateRepeatingScheduledTimer(0.5, TimerCallback);
             }
 
@@ -333,7 +379,7 @@
                 Dispose();
                 if (clearCliboard)
                 {
-                    ClipboardService.ClearClipboard();
+                    ClipboardService.ClearClipboard(changeCount);
                 }
             }
 
@@ -345,9 +391,9 @@
 
             private void TimerCallback(NSTimer timer)
             {
-                if (this.timer.IsValid)
-                {
-                    ClipboardService.SetClipboardText(clipboardData);
+                if (this.timer.IsValid && NSPasteboard.GeneralPasteboard.ChangeCount != changeCount)
+                {
+                    ClipboardService.AbandonClipboardTimer(this);
                 }
             }
         }
